Several cases in the public-services tests can pass for the wrong reason. The healthy registry lookup never checks that it stopped at the first provider. The HTML refusal of the catalog client is accepted even if no request was ever sent. The portal refusals are checked only by their message: nothing shows that `Found` is false or that the portal was left alone. Missing IBGE is only tested together with bad numbering, so a missing code is never tested on its own. The cases should pin down where each outcome comes from, without loosening any existing check.

The registry test has three parts: a lookup against the healthy stub, a lookup with one provider forced down, and a malformed CNPJ. Only the second and third look at `RequestedHosts`. The first checks only the legal name and the IBGE code that came back. A client that asked every provider on every lookup and then merged or picked an answer would still pass it. The fallback case shows the intended order: brasilapi.com.br first, then publica.cnpj.ws. So when nothing is down, the lookup should probably ask brasilapi.com.br and nothing else.

For an always-fallback client, today's first case passes. With the new assertion it fails, because the hosts would be ["brasilapi.com.br", "publica.cnpj.ws"] where ["brasilapi.com.br"] is expected. I give that case its own handler so I can read its hosts. I name it `healthy` so it does not clash with the `handler` variable the fallback case already declares in the same method.

The catalog case checks that an HTML answer ends in `InvalidDataException`. But `HtmlHandler` records nothing. The same exception could come from some other step, for example a guard that fails before any request goes out, and the test would not notice. I make the handler count the requests it answers and assert the count is not zero after the throw. That ties the exception to the HTML answer. I use `Interlocked.Increment` for the count in case the client ever sends requests in parallel. `System.Threading` is probably already among the implicit usings, since `CancellationToken` is used without an import.

The portal client takes a handler factory rather than a handler, so today each created `StandInHandler` is lost. I change the factory to keep every handler it returns in a list before returning it. The factory parameter is probably a `Func<HttpMessageHandler>`. A lambda with a block body that returns a `StandInHandler` still converts to it, so the constructor call keeps its shape. After the successful check I assert that some handler recorded a host. That shows the result for DPS 42 and its access key came from the stub and not from a local shortcut.

The two refusal cases compare only the `Message`. Both are validation problems: "Ainda não há uma numeração de DPS válida para conferir." and "O código IBGE do município não está configurado." The client can probably decide both from `CompanySettings` alone. So I clear the handler list before them and then assert that no handler recorded a host. The registry case already makes the same promise for a short CNPJ ("without any request being sent"). I also keep each result in a variable and assert `Found` is false. A result that carried the right message but still said `Found` would be a real contradiction, and today nothing catches it.

The IBGE case stays as it is, with `NextDpsNumber` still 1, and its comment about check order stays true. I add a case after it: restore `NextDpsNumber` to 42 and keep the municipality code empty. Today a client that reports missing IBGE only when the numbering is also invalid passes the suite. With the added case it fails, because settings with a valid number 42 and an empty IBGE code must still produce the IBGE message. The message appears twice, so I put it in a local constant and compare both results against it.

Edge cases: the factory may be called even when nothing is sent, for example if the client builds its HttpClient before validating. So I check the flattened `RequestedHosts` across all handlers, not the number of handlers. Clearing the list between phases keeps the successful check's hosts out of the refusal checks. `handlers` is a plain list, which should be fine because each `CheckDpsAsync` call is awaited before the next one.

Nothing outside this test class changes. `HtmlHandler` is private and only gains a read-only count. `StandInHandler`, `CompanySettings` and the three clients are used exactly as before. Every existing assertion stays with the same values: the legal name, 3550308, the three catalog codes, DPS 42, the access key and both messages. The new checks only narrow what counts as a pass.

What the sharpened tests pin down:
- A healthy registry lookup contacts only the first provider.
- The catalog client's `InvalidDataException` follows a real HTML response.
- A successful portal check goes through the stub.
- Invalid numbering or a missing municipality code never reaches the portal and never reports `Found`.
- A missing IBGE code is reported even when the numbering is valid.

@@ -13,9 +13,12 @@
     [Fact]
     public async Task RegistryLookupFindsCompanyAndFallsBackWhenAProviderIsDown()
     {
-        var data = await new CompanyRegistryClient(new HttpClient(new StandInHandler(stub.BaseUrl))).LookupAsync("11.222.333/0001-81");
+        var healthy = new StandInHandler(stub.BaseUrl);
+        var data = await new CompanyRegistryClient(new HttpClient(healthy)).LookupAsync("11.222.333/0001-81");
         Assert.Equal("Oficina Modelo Servicos Ltda", data!.LegalName);
         Assert.Equal(3550308, data.MunicipalityIbgeCode);
+        // When the first provider answers, no fallback provider is asked.
+        Assert.Equal(["brasilapi.com.br"], healthy.RequestedHosts);
 
         // With brasilapi.com.br passed to the handler, the lookup is expected to ask that host
         // first and then succeed through publica.cnpj.ws.
@@ -36,10 +39,12 @@
         // The codes arrive in the order of the stub's servicos.csv rows.
         Assert.Equal(["01.01.01", "01.02.01", "17.01.01"], options.Select(option => option.Code));
 
-        var html = new HttpClient(new HtmlHandler());
+        var htmlHandler = new HtmlHandler();
+        var html = new HttpClient(htmlHandler);
         // HtmlHandler answers every request with 200 and an HTML body, which the catalog client
-        // must reject with InvalidDataException.
+        // must reject with InvalidDataException; the request count shows the refusal followed a real answer.
         await Assert.ThrowsAsync<InvalidDataException>(() => new OfficialNfseCatalogClient(html).LoadServiceCatalogAsync());
+        Assert.NotEqual(0, htmlHandler.Requests);
     }
 
     [Fact]
@@ -50,7 +55,13 @@
             Cnpj = "11222333000181", MunicipalityIbgeCode = "3550308", DpsSeries = "1", NextDpsNumber = 42,
             CertificatePath = TestHost.CreatePfx("11222333000181", "senha", DateTimeOffset.Now.AddYears(1))
         };
-        var portal = new NfsePortalClient(() => new StandInHandler(stub.BaseUrl));
+        var handlers = new List<StandInHandler>();
+        var portal = new NfsePortalClient(() =>
+        {
+            var handler = new StandInHandler(stub.BaseUrl);
+            handlers.Add(handler);
+            return handler;
+        });
 
         var result = await portal.CheckDpsAsync(settings, "senha");
         Assert.True(result.Found);
@@ -58,18 +69,39 @@
         // DPS number 42 is the one listed in the stub's dps-emitidas.csv, and the access key comes
         // from that row.
         Assert.Equal("35503082211222333000181000000000004226120000000002", result.AccessKey);
+        Assert.NotEmpty(handlers.SelectMany(handler => handler.RequestedHosts));
 
+        // The refusals below come from the settings alone, so the portal is never asked.
+        handlers.Clear();
         settings.NextDpsNumber = 1;
-        Assert.Equal("Ainda não há uma numeração de DPS válida para conferir.", (await portal.CheckDpsAsync(settings, "senha")).Message);
+        var noNumber = await portal.CheckDpsAsync(settings, "senha");
+        Assert.False(noNumber.Found);
+        Assert.Equal("Ainda não há uma numeração de DPS válida para conferir.", noNumber.Message);
         settings.MunicipalityIbgeCode = string.Empty;
         // NextDpsNumber is still 1 here, yet the IBGE message is expected, so the municipality
         // code is checked before the numbering.
-        Assert.Equal("O código IBGE do município não está configurado.", (await portal.CheckDpsAsync(settings, "senha")).Message);
+        const string missingIbge = "O código IBGE do município não está configurado.";
+        var noIbge = await portal.CheckDpsAsync(settings, "senha");
+        Assert.False(noIbge.Found);
+        Assert.Equal(missingIbge, noIbge.Message);
+        // With a valid number again, the missing municipality code is still reported on its own.
+        settings.NextDpsNumber = 42;
+        var noIbgeValidNumber = await portal.CheckDpsAsync(settings, "senha");
+        Assert.False(noIbgeValidNumber.Found);
+        Assert.Equal(missingIbge, noIbgeValidNumber.Message);
+        Assert.Empty(handlers.SelectMany(handler => handler.RequestedHosts));
     }
 
     private sealed class HtmlHandler : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("<html>manutenção</html>", System.Text.Encoding.UTF8, "text/html") });
+        private int _requests;
+
+        public int Requests => _requests;
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Interlocked.Increment(ref _requests);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("<html>manutenção</html>", System.Text.Encoding.UTF8, "text/html") });
+        }
     }
 }
